Leaving the appointment details page with the device's hardware back button skips what the on-screen back arrow does, so the visit never counts as a page view. Make the hardware button behave like the arrow, and ignore further presses while the page is already closing.

BackTapped is the page's own way out: it awaits Navigation.PopAsync and then sets IsEnabled back to true. The comment there says that this order stops a second tap from sending another page-viewed message or popping a second page. All of that hangs on the arrow. A hardware back press does not raise the arrow's tap event, so it goes through whatever the base page and the navigation container do by default, which is probably a plain pop. The user ends up in the same place, but the page-viewed message is not sent, and viewing figures miss everyone who leaves that way.

Xamarin.Forms offers OnBackButtonPressed for exactly this, and its return value says whether the page has handled the press. I override it, hand over to BackTapped and return true, so the container does not pop as well. Sending the message from OnDisappearing would also catch the hardware button, but that method can run when another page merely covers this one, and it would then double up with the arrow. Reusing BackTapped keeps one exit path with one set of rules.

The subtle part is the double press. A disabled page stops taps on its controls, but it does not stop the hardware button, so the override has to look at IsEnabled itself. With IsEnabled true, one press today never reaches BackTapped; afterwards it runs BackTapped once and returns true. With IsEnabled false, because a pop is still running, a press today falls to the default handling and may pop again; afterwards it does nothing and still returns true. Returning false in that case would reopen the hole.

BackTapped gets the page as its sender on this route, so its documentation should say so, and the comment on re-enabling should cover presses as well as taps. One thing to check is that the page is always pushed on top of another: if it were ever the root, a hardware press would be swallowed instead of leaving the app. A test should press the hardware button once and expect one page-viewed message and one pop, then press twice quickly and expect the same counts.

@@ -41,9 +41,9 @@
 		}
 
 		/// <summary>
-		/// Returns to the previous page when the back arrow is tapped.
+		/// Returns to the previous page when the back arrow is tapped or the hardware back button is pressed.
 		/// </summary>
-		/// <param name="sender">The Back button.</param>
+		/// <param name="sender">The Back button, or this page for a hardware press.</param>
 		/// <param name="e">The tap event.</param>
 		async void BackTapped(object sender, EventArgs e)
         {
@@ -62,9 +62,25 @@
             // Back to the previous page.
 			await Navigation.PopAsync();
 
-            // Re-enabled after the pop completes, so a second tap while navigation is in progress
-            // cannot send another page-viewed message or pop a second page.
+            // Re-enabled after the pop completes, so a second tap or hardware press while navigation
+            // is in progress cannot send another page-viewed message or pop a second page.
             IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Treats the hardware back button as a tap on the back arrow.
+		/// </summary>
+		/// <returns>Always true, because the page does the navigation itself.</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// Disabling the page does not block the hardware button, so a press while a pop is in
+			// progress has to be ignored here.
+			if (IsEnabled)
+			{
+				BackTapped(this, EventArgs.Empty);
+			}
+
+			return true;
 		}
 	}
 }
